When a trap can be baited but gets no next bait, the screen shows canBait true and next 0, and nothing else. The user cannot tell whether the trap has no preset, the stock holds no allowed bait for it, or the bait exists but earlier traps take it first. Each case needs a different fix: assign a preset, buy bait, or buy more of what is already owned. The screen should give the reason on each trap row, count each reason, and show how many traps each preset leaves without bait.

Today `Ready` computes `NextBait` once and passes it to `WriteCounts` and to each `WriteTrap`. `NextBait` gives every baitable trap of known type a key. The value is a `BaitChoice?` that is null in two different situations: `book.PresetFor` returned no preset, or `BaitPick.For` found nothing with the shared `reserved` map as it stood when that trap's turn came. `WriteTrap` writes `canBait` from the key's presence alone and writes `next` as `choice?.ItemId ?? 0`. So both null cases reach the page as `canBait: true, next: 0`. The counts have the same gap: `rebait` counts non-null choices, `noBait` counts every trap `CanBait` accepts, and the difference between them has no breakdown.

The missing information matters because the fixes differ. With no preset, the user has to assign one. With no allowed bait in stock, the user has to acquire some. The third case is specific to the shared `reserved` map: the stock could have fed this trap on its own, but traps earlier in `FloorFirst` order reserve it first. Buying more of the same bait fixes that, or the user may simply accept that the far floors wait.

I want to derive a stall reason for every keyed trap with a null choice, and keep it in one map that is built once, next to `next`. I will call the helper `Stalls`. For each trap it stores a pair: the reason (`"preset"`, `"stock"` or `"spent"`) and the id of the preset the trap follows, or "" when there is none. It walks `world.Traps` and keeps only traps whose `nextBait` entry exists and is null, so its key set is always a subset of what `NextBait` produced. It calls `book.PresetFor(world.SaveKey, trap)` exactly as `NextBait` does. That means "no preset" here means the same thing as the null branch in `NextBait`.

To tell "stock" apart from "spent", I call `BaitPick.For` a second time for that trap. The arguments are the same type, preset, `book.Allowed`, `world.Stock` and `world.Catalog`, but the reserved map is fresh and empty. If that call also returns null, nothing in stock fits this trap even alone, and the reason is "stock". If it returns a choice, the only thing in the way was what earlier traps reserved, and the reason is "spent". The fresh map is thrown away afterwards, so the real `reserved` sequence inside `NextBait` is untouched and every `next` value stays exactly what it is today. The type lookup `world.Catalog.Types[trap.TypeId]` is safe here because `NextBait` only keys traps whose type it found with `TryGetValue`.

I considered changing `NextBait` to return the reason directly, for example a richer value than `BaitChoice?`. `NextBait` is public, though, and its documented contract ("a null value means no preset or no bait left") may be relied on elsewhere, probably by the HUD side. Its choosing pass is also the thing that must stay identical to `TrapRun`'s rebait. Deriving the reasons after the fact, without feeding anything back into the reserved map, keeps that pass exactly as it is. It costs at most one extra `BaitPick.For` call per stalled trap.

I also considered deciding "stock" versus "spent" by looking at `world.Stock` for the preset's items. That would mean reimplementing `BaitPick`'s rules for allowed ids and preset order in this view. Asking `BaitPick.For` itself, with an empty reservation, answers the same question with the same rules.

The reasons go out in three places. Each trap row gets a `stall` string, right after `canBait` and `next`. It is "" when the trap has a choice or is not keyed at all, and the comment on `canBait` now says that `stall` explains the 0. The `counts` object gets `noPreset`, `noStock` and `spent`. Each `presets` entry gets `short`, the number of traps following that preset that get no bait for either stock reason. `Ready` builds that per-preset figure by grouping the stall values whose reason is not "preset" by preset id, then passes each preset its count, or 0 when it has none, through a new parameter on the private `WritePreset`. The comment in `WritePreset` that lists what gets appended after the copied properties now mentions `short`.

Here is an example. Trap A is on floor 1 and trap B on floor 2. Both follow preset "p" and want item 5, and the stock holds exactly one unit of item 5. Assume `FloorFirst` visits A first and `BaitPick` reserves that unit for it. Today, A gets next 5 and B gets `canBait: true, next: 0`, and the counts show `rebait: 1` with `noBait: 2`. With the change, B's row also carries `stall: "spent"`, the counts add `noPreset: 0, noStock: 0, spent: 1`, and preset "p" shows `short: 1`. If the stock holds no item 5 at all, both rows carry `stall: "stock"`, `noStock` is 2 and "p" shows `short: 2`.

A second example is a baitable trap C whose `PresetFor` returns null. Today its row looks the same as B's. With the change it carries `stall: "preset"` and counts in `noPreset`. It adds nothing to any preset's `short`, because it follows none.

For edge cases: traps of unknown type are neither keyed by `NextBait` nor present in `rows`, so they get no stall entry and no row. Traps that cannot be baited are not keyed either, and their rows show `stall: ""`. A trap with a choice never appears in the stall map. So `rebait + noPreset + noStock + spent` equals the number of keys in `next`. That should equal `noBait` as long as `FloorFirst` yields every trap, which I believe it probably does. I keep the comment modest and state only the first equality. The overall view of an empty trap still uses the planned bait for odds. A stalled trap has no planned bait, so its odds stay at bait 0 as they do today.

The JSON change is purely additive. Every existing key keeps its name, position relative to its neighbours, and value, so a page that ignores the new fields renders exactly as before. The public signatures of `Ready`, `NotReady`, `NextBait`, `NeedsYou`, `CatchesLeft` and `IsWorn` stay the same. The session adapter and the warmup call `Ready` with the same three arguments and get the same document plus the new fields. Only the private writers `WriteCounts`, `WriteTrap` and `WritePreset` gain a parameter. `short` is spliced after the `types` array, after the properties copied from `PresetJson`, so the stored preset format itself does not change.

I keep the reason strings as two private constants plus a third, next to the helper, so the comparisons in `Ready` and `WriteCounts` cannot drift from what `Stalls` writes. I also update the header comment, which describes what `Ready` shares from its single `NextBait` pass.

A test should build the A/B scenario above and pin `next` for A, `stall` "spent" for B, the three new counts, and `short` on the preset. It should run the same world with empty stock and expect "stock" on both rows. A trap with no preset should give "preset" and leave `short` unaffected. It should also assert that `rebait` plus the three new counts equals the number of keys in `NextBait(world, book)`. Finally, it should check that the `next` values are identical with and without the stall pass, which shows the extra `BaitPick.For` call leaves the shared reservation order alone.

@@ -4,7 +4,9 @@
  * writes counts, trap rows, presets, owned bait, allowed ids and the settings. Ready computes
  * NextBait once and shares it between the counts and each row, so the rebait count and every row's
  * next bait come from the same pass. NextBait chooses bait with the same FloorFirst order and the
- * same shared reserved map as TrapRun's rebait, but sets nothing.
+ * same shared reserved map as TrapRun's rebait, but sets nothing. Stalls then says, for every
+ * baitable trap NextBait left without a choice, whether no preset applies, the stock holds no
+ * allowed bait for it at all, or the stock is spent on traps that come earlier in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         Write(json =>
         {
             var next = NextBait(world, book);
+            var stalls = Stalls(world, book, next);
+            // Traps left without bait for want of stock, counted per preset id; traps with no
+            // preset count for none.
+            var shortBy = stalls.Values
+                .Where(stall => stall.Why != NoPreset)
+                .GroupBy(stall => stall.PresetId)
+                .ToDictionary(group => group.Key, group => group.Count());
             // Traps of unknown type are dropped here because WriteCounts and WriteTrap index
             // Catalog.Types directly and would throw on them. The display order (floor, room, id)
             // differs from the FloorFirst order used to choose bait.
@@ -53,16 +62,16 @@
             // saved is false when the world has no SaveKey.
             json.WriteBoolean("saved", world.SaveKey is not null);
             json.WriteNumber("floor", world.PlayerFloor);
-            WriteCounts(json, world, rows, next);
+            WriteCounts(json, world, rows, next, stalls);
 
             json.WriteStartArray("traps");
             foreach (var trap in rows)
-                WriteTrap(json, world, book, trap, next);
+                WriteTrap(json, world, book, trap, next, stalls);
             json.WriteEndArray();
 
             json.WriteStartArray("presets");
             foreach (var preset in book.Presets)
-                WritePreset(json, book, preset);
+                WritePreset(json, book, preset, shortBy.TryGetValue(preset.Id, out var missing) ? missing : 0);
             json.WriteEndArray();
 
             json.WriteStartObject("owned");
@@ -120,7 +129,41 @@
         return result;
     }
 
-    private static void WriteCounts(Utf8JsonWriter json, TrapWorld world, IReadOnlyList<Trap> rows, IReadOnlyDictionary<long, BaitChoice?> nextBait)
+    /// <summary>
+    /// Stall reasons for a baitable trap that NextBait gives no choice: no preset applies to it,
+    /// no allowed bait in stock would fit it even alone, or the fitting stock is reserved by
+    /// traps that come earlier in FloorFirst order.
+    /// </summary>
+    private const string NoPreset = "preset";
+    private const string NoStock = "stock";
+    private const string Spent = "spent";
+
+    /// <summary>
+    /// Gives every trap that NextBait keyed with a null choice its stall reason and the id of the
+    /// preset it follows, "" when none applies. PresetFor is asked the same way NextBait asks it,
+    /// and the shared reserved map of NextBait is never touched, so every next bait stays as is.
+    /// </summary>
+    private static IReadOnlyDictionary<long, (string Why, string PresetId)> Stalls(TrapWorld world, PresetBook book, IReadOnlyDictionary<long, BaitChoice?> nextBait)
+    {
+        var result = new Dictionary<long, (string Why, string PresetId)>();
+        foreach (var trap in world.Traps)
+        {
+            if (!nextBait.TryGetValue(trap.Id, out var choice) || choice is not null)
+                continue;
+            var preset = book.PresetFor(world.SaveKey, trap);
+            if (preset is null)
+            {
+                result[trap.Id] = (NoPreset, "");
+                continue;
+            }
+            // A fresh reserved map asks whether the stock could have fed this trap on its own.
+            var alone = BaitPick.For(world.Catalog.Types[trap.TypeId], preset, book.Allowed, world.Stock, world.Catalog, new Dictionary<long, int>());
+            result[trap.Id] = (alone is null ? NoStock : Spent, preset.Id);
+        }
+        return result;
+    }
+
+    private static void WriteCounts(Utf8JsonWriter json, TrapWorld world, IReadOnlyList<Trap> rows, IReadOnlyDictionary<long, BaitChoice?> nextBait, IReadOnlyDictionary<long, (string Why, string PresetId)> stalls)
     {
         var taken = rows.Where(TakeAllRoute.HasCatch).ToList();
         json.WriteStartObject("counts");
@@ -137,10 +180,15 @@
         // Only traps with a real choice count, and those are a subset of the noBait traps, so
         // rebait never exceeds noBait.
         json.WriteNumber("rebait", nextBait.Values.Count(choice => choice is not null));
+        // The keyed traps without a choice, split by stall reason; with rebait they add up to
+        // every trap NextBait keyed.
+        json.WriteNumber("noPreset", stalls.Values.Count(stall => stall.Why == NoPreset));
+        json.WriteNumber("noStock", stalls.Values.Count(stall => stall.Why == NoStock));
+        json.WriteNumber("spent", stalls.Values.Count(stall => stall.Why == Spent));
         json.WriteEndObject();
     }
 
-    private static void WriteTrap(Utf8JsonWriter json, TrapWorld world, PresetBook book, Trap trap, IReadOnlyDictionary<long, BaitChoice?> nextBait)
+    private static void WriteTrap(Utf8JsonWriter json, TrapWorld world, PresetBook book, Trap trap, IReadOnlyDictionary<long, BaitChoice?> nextBait, IReadOnlyDictionary<long, (string Why, string PresetId)> stalls)
     {
         var type = world.Catalog.Types[trap.TypeId];
         // own is this trap's override preset, if Find resolves one; otherwise the trap's preset
@@ -174,10 +222,12 @@
         json.WriteBoolean("queued", trap.IsTakeQueued);
         json.WriteBoolean("canTake", TakeAllRoute.HasCatch(trap));
         // canBait depends only on whether the key is present, so it is true even when no choice
-        // was found; next is then written as 0.
+        // was found; next is then written as 0 and stall says why.
         json.WriteBoolean("canBait", haveNext);
         if (haveNext)
             json.WriteNumber("next", choice?.ItemId ?? 0);
+        // stall is "" unless the trap is keyed without a choice.
+        json.WriteString("stall", stalls.TryGetValue(trap.Id, out var stall) ? stall.Why : "");
         json.WriteString("preset", preset?.Id ?? "");
         json.WriteBoolean("own", own is not null);
         WriteOdds(json, world, type, trap, bait);
@@ -200,7 +250,7 @@
         json.WriteEndArray();
     }
 
-    private static void WritePreset(Utf8JsonWriter json, PresetBook book, BaitPreset preset)
+    private static void WritePreset(Utf8JsonWriter json, PresetBook book, BaitPreset preset, int shortCount)
     {
         // Objects spliced: the preset shape lives in PresetJson, once
         using var memory = new MemoryStream();
@@ -214,13 +264,15 @@
 
         json.WriteStartObject();
         // Every property of the preset is copied, then a types array listing the types that
-        // default to this preset is added.
+        // default to this preset is added, then short, the traps following this preset that get
+        // no bait for want of stock.
         foreach (var property in document.RootElement.EnumerateObject())
             property.WriteTo(json);
         json.WriteStartArray("types");
         foreach (var type in book.TypesDefaultingTo(preset.Id))
             json.WriteNumberValue(type);
         json.WriteEndArray();
+        json.WriteNumber("short", shortCount);
         json.WriteEndObject();
     }
 
